The loading label's blink allocates a fresh alpha tween and its delegates every 0.8 seconds for as long as the loading screen is open. Reopening quickly can leave two blink chains fighting over the alpha. On hide, full alpha comes back only after the running step ends.

The blink should reuse one running animation across opens. Hiding should stop it at once with full alpha.

Today `OnHalfBlink` builds a new `DOTween.ToAlpha` tweener on each call made while the panel is visible. It passes two fresh lambdas and an `OnComplete` callback, and that callback calls `OnHalfBlink` again. While the panel is visible, this creates a new tween object and several delegates every 0.8 seconds. It also flips `half`, which picks the next target of 1 or 0.5. The chain only ends when a completion finds `visible` false. Then the alpha is set back to 1. The loading screen can stay up for long stretches, so this steady garbage is a likely source of GC spikes at the moment the game is busiest.

The cause is that a back-and-forth animation is rebuilt step by step. DOTween can express it directly: one tween to 0.5 with `SetLoops(-1, LoopType.Yoyo)` swings between the start value and 0.5 forever. With `SetAutoKill(false)` that tween survives. `OnClose` can `Rewind()` it, which pauses it and puts the alpha back at its start value of 1. The next open can call `Restart()`. After the first open nothing more is allocated. The `visible` check and the `half` flag are no longer needed, because the loop no longer decides for itself when to stop. Killing the tween on close and recreating it on open would work too, but it would keep an allocation per open for no gain.

Edge cases:
- Before creating the tween I force the alpha to 1, so the captured start value is 1 even if the label starts partly transparent. The old chain also began by fading to 1.
- Closing before any open leaves `blinkTween` null, and nothing is touched, as before.

Example: open at t=0 and hide at t=1.0. Under the present lines, the alpha runs to 1 at 0.8 and then heads toward 0.5. The hidden label keeps fading until 1.6, when it snaps to 1. Under the new lines, the alpha reaches 0.5 at 0.8. At the hide it returns to 1 immediately.

Hide and reopen within 0.8s: today a second chain starts while the first one is still pending, so two tweens drive the label. Now `Restart` reuses the single tween.

A test should show that repeated show/hide keeps `isActive` as before and leaves the label at alpha 1 after hiding.

@@ -21,9 +21,9 @@
     private LabelUI loadingLabel = null;
 
     /// <summary>
-    /// Chooses the alpha for the next blink step: false fades to 1, true fades to 0.5.
+    /// Looping alpha tween of the loading label, created on the first open and reused afterwards.
     /// </summary>
-    private bool half = false;
+    private Tweener blinkTween = null;
 
     #endregion
 
@@ -82,32 +82,33 @@
     protected override void OnClose()
     {
         base.OnClose();
+
+        // Stops the blink loop; rewinding restores the start alpha of 1.
+        if (blinkTween != null)
+        {
+            blinkTween.Rewind();
+        }
     }
 
     /// <summary>
-    /// Each 0.8s alpha tween calls this method again when it finishes, so the alpha alternates
-    /// between 1 and 0.5. When the panel is hidden, the loop ends and alpha is set back to 1.
-    /// `half` is not reset, so a later open may start by fading to 0.5.
+    /// One looping 0.8s yoyo tween alternates the alpha between 1 and 0.5. It is created on
+    /// the first open, paused and rewound on close, and restarted on every later open.
     /// </summary>
     private void OnHalfBlink() 
     {
-        if (visible)
-        {
-            if (!half)
-            {
-                DOTween.ToAlpha(() => loadingLabel.textColor, x => loadingLabel.textColor = x, 1f, 0.8f).OnComplete(OnHalfBlink);
-            }
-            else
-            {
-                DOTween.ToAlpha(() => loadingLabel.textColor, x => loadingLabel.textColor = x, 0.5f, 0.8f).OnComplete(OnHalfBlink);
-            }
-            half = !half;
-        }
-        else
+        if (blinkTween == null)
         {
             Color color = loadingLabel.textColor;
             color.a = 1;
             loadingLabel.textColor = color;
+
+            blinkTween = DOTween.ToAlpha(() => loadingLabel.textColor, x => loadingLabel.textColor = x, 0.5f, 0.8f)
+                .SetLoops(-1, LoopType.Yoyo)
+                .SetAutoKill(false);
+        }
+        else
+        {
+            blinkTween.Restart();
         }
     }
 
